Stopping the runtime while a test case is running is only recognised as an abort when the outcome is being validated and the automation happens to return normally. A run that merely compares the return value still gets a verdict, even a pass, and in either mode an automation that throws because the runtime went down is recorded as an ordinary exception result. Such verdicts mislead people. Whenever the runtime is no longer started, or offers no status service, both kinds of run should end in RuntimeAbortedException. Runs on a started runtime must keep their present results.

The two ways of running a test case disagree about what a stopped runtime means. The validated run asks the runtime for its IRuntimeStatusService once the automation has returned, and throws RuntimeAbortedException if the service is missing or the status is anything but Started. The plain run, which only compares the return value, goes straight from the automation call to judging the result. So the same user action, stopping the runtime, is an abort in one mode and a verdict in the other.

The plain case is the worse of the two, because it can pass. Take a test case whose ReturnTestData is null and an automation that returns early because the runtime was stopped halfway. Under the present lines the null check is satisfied and the message becomes "Test case completed with no errors.", although the automation never got to its end. With the new lines the status is read first, it is not Started, and RuntimeAbortedException with "Runtime stopped." leaves the method before the null check is reached.

There is a second gap that both modes share. The validated run only looks at the status after a normal return, so an automation that throws because the runtime went away never reaches that check. Say it throws an InvalidOperationException with the message "Disposed" after a stop. Today the general handler builds "Unexpected InvalidOperationException thrown. 'Disposed'" and marks it ExceptionThrown. That blames the automation for something the user did. Afterwards the same input gives RuntimeAbortedException in both modes, while the same exception on a runtime that is still Started keeps that exact message and result.

The plain run also has no handler for RuntimeAbortedException, so if the automation itself raises one, the catch-all swallows it into an ExceptionThrown result. The validated run already rethrows it, and its comment says why: the caller needs it to stop the run. Once the plain run throws that exception from inside its own try block, it needs the same rethrow, otherwise an abort raised while the runtime is still started would be turned into a result by the general handler a few lines further down.

I keep the existing definition of stopped rather than inventing a second one: no status service, or a status other than Started. It moves into IsRuntimeStopped, and ThrowIfRuntimeStopped wraps it for the point after the automation returns. Copying the condition into the plain run would be shorter to write, but the two modes have drifted apart precisely because the rule lives in only one of them. A shared method that also executes the automation is tempting too, but each mode builds its arguments at a different point, outside the try or inside it, and judges its result differently, so sharing just the status rule is enough.

For the thrown case I use an exception filter instead of checking the status inside the general handler. Asking a runtime that is being torn down for a service might itself throw. Inside a catch body that new exception would escape and hide the first one. In a filter, an exception counts as false, so control falls through to the general handler and the original failure is reported just as it is today. That is subtle enough to deserve a comment next to it.

The order of the handlers matters. RuntimeAbortedException comes first and is rethrown untouched, so its own message survives. The filtered handler comes next and the general one last. The validated run's comment says that the general handler would otherwise turn aborts into results; with a filtered handler in between that is only so while the runtime is still started, so I reword it. The comment in the plain run that claims any exception becomes a result needs the same care, as does the one saying a run passes as long as nothing was thrown.

Some consequences reach callers. The plain run can now throw where it used to return a result, so any code that calls it directly has to be checked for how it treats RuntimeAbortedException; code that already handles validated runs probably copes. A runtime without a status service now aborts plain runs as well, which matches the validated rule but means test doubles for IRuntime have to supply a Started status. The new abort also does not carry the automation's original exception. I use the message-only constructor already in use here, and I accept that loss because the failure is a side effect of the stop.

Tests should pin both modes against the same table. With a non-Started status or a null service, a normal return and a throwing automation must each end in RuntimeAbortedException. With Started, an automation that throws must still yield ExceptionThrown with the same message text, and a plain run with no expected value must still complete with no errors.

Two more cases are worth a test. One is an automation that raises RuntimeAbortedException while the status is still Started, which must come out of the plain run unchanged. The other is a status lookup that throws after the automation has already thrown: the result must describe the automation's exception, not the lookup's. That second case is what justifies the filter.

@@ -3,7 +3,8 @@
  * values in order. The outcome becomes a pass, fail or exception result. The three-argument
  * overload only compares the return value with the expected one. The overload with validateResult
  * instead hands the automation result to the result validator, which evaluates the outcome
- * conditions.
+ * conditions. In both overloads a runtime that has stopped surfaces as a RuntimeAbortedException
+ * instead of a result.
  */
 using System;
 using System.Linq;
@@ -53,8 +54,11 @@
             {
                 var automationResult = runtime.ExecuteAutomation(automationId, testData);
 
+                // Whatever a stopped runtime returned must not be judged as a result.
+                ThrowIfRuntimeStopped(runtime);
+
                 // Without an expected return value, the run passes as long as the automation did
-                // not throw.
+                // not throw and the runtime is still started.
                 if (testCase.ReturnTestData == null)
                 {
                     runResult.Message = "Test case completed with no errors.";
@@ -83,15 +87,48 @@
 
                 return runResult;
             }
+            catch (RuntimeAbortedException)
+            {
+                // Aborts are rethrown so the caller can stop the run.
+                throw;
+            }
+            catch (Exception) when (IsRuntimeStopped(runtime))
+            {
+                // The automation failed because the runtime went away. If the status lookup itself
+                // throws, the filter counts as false and the handler below reports the failure.
+                throw new RuntimeAbortedException("Runtime stopped.");
+            }
             catch (Exception e)
             {
-                // Any exception from the automation or the comparison becomes an ExceptionThrown
-                // result instead of propagating.
+                // Any other exception from the automation or the comparison becomes an
+                // ExceptionThrown result instead of propagating.
                 runResult.Message = $"Unexpected {e.GetType().Name} thrown. '{e.Message}'";
                 runResult.TestResult = TestResult.ExceptionThrown;
 
                 return runResult;
             }
+        }
+
+        /// <summary>
+        /// Throws a <see cref="RuntimeAbortedException"/> if the runtime has stopped.
+        /// </summary>
+        private static void ThrowIfRuntimeStopped(IRuntime runtime)
+        {
+            if (IsRuntimeStopped(runtime))
+            {
+                // Assume manual shutdown by user.
+                throw new RuntimeAbortedException("Runtime stopped.");
+            }
+        }
+
+        /// <summary>
+        /// A missing status service counts as stopped, as does any status other than Started.
+        /// </summary>
+        private static bool IsRuntimeStopped(IRuntime runtime)
+        {
+            var runtimeStatusService = runtime.GetInstance<IRuntimeStatusService>();
+
+            return runtimeStatusService == null || runtimeStatusService.GetStatus() != global::Torrovio.RaltaRix.Services.RuntimeStatus.Started;
         }
 
         public TestCaseRunResult Run(ComponentIdentity automationId, TestCase testCase, IRuntime runtime, bool validateResult)
@@ -118,16 +155,9 @@
                 var testData = testCase.ParamTestDataEntries.Select(e => e.Value).ToArray();
                 var automationResult = runtime.ExecuteAutomation(automationId, testData);
 
-                var runtimeStatusService = runtime.GetInstance<IRuntimeStatusService>();
-
-                // The status is read after the automation returns. A missing status service, or a
-                // runtime that is no longer Started, is reported as an abort rather than judged as
-                // a result.
-                if (runtimeStatusService == null || runtimeStatusService.GetStatus() != global::Torrovio.RaltaRix.Services.RuntimeStatus.Started)
-                {
-                    // Assume manual shutdown by user.
-                    throw new RuntimeAbortedException("Runtime stopped.");
-                }
+                // The status is read after the automation returns, so a stop during the run is
+                // reported as an abort rather than judged as a result.
+                ThrowIfRuntimeStopped(runtime);
 
                 // The validator builds a new result, replacing the empty one created above.
                 runResult = mTestCaseResultValidator.Validate(testCase, automationResult);
@@ -138,8 +168,14 @@
             catch (RuntimeAbortedException)
             {
                 // Aborts are rethrown so the caller can stop the run; otherwise the general
-                // handler below would turn them into an ExceptionThrown result.
+                // handler below would turn one raised while the runtime is still started into an
+                // ExceptionThrown result.
                 throw;
+            }
+            catch (Exception) when (IsRuntimeStopped(runtime))
+            {
+                // As in the other overload, a failure caused by the stop is an abort.
+                throw new RuntimeAbortedException("Runtime stopped.");
             }
             catch (Exception e)
             {
